WRAPPER_Texture2D reaches its wrapped texture in two ways. Some members go through the Base_Texture2D property and the members inherited from Texture use the private field directly. It also forwards each overload separately, so one operation such as GetPixels or SetPixels reaches Unity from several places. Any change to how the wrapper reaches or handles its texture means checking and editing many lines, and the two routes can drift apart. Every member should use one accessor, and each operation should reach Unity from one place. Callers must see no difference.

Today the class keeps the wrapped texture in a private field, texture2D, and also exposes it through Base_Texture2D. That property is a plain getter and setter over the field. The forwarding members for Texture2D itself (Apply, GetPixels, SetPixels, ReadPixels, PackTextures, and so on) all call through Base_Texture2D. The properties in the "Inherited from Texture" region (anisoLevel, filterMode, height, mipMapBias, texelSize, width, wrapMode) skip the property and read and write texture2D directly. Right now both routes reach the same object, but nothing holds them together. Anyone who later makes Base_Texture2D do more than return the field would quietly leave half the wrapper behind.

The simplest way to end the split is to have one place for storage as well as access. I turn Base_Texture2D into an auto-property and drop the private field. Once the field is gone, every member has to go through the property, and the compiler enforces that for any later addition. The field is private and has no serialization attribute, so Unity does not serialize it. An auto-property is not serialized either, so nothing saved changes. Base_Texture2D keeps its name, type, and public getter and setter, so the sized constructors and the subclass that copies the texture keep working.

I also considered keeping the field and only rewriting the Texture-region properties to use Base_Texture2D. That fixes today's lines but leaves the field there for the next member to use by mistake. Removing it is the smaller and firmer simplification.

The second duplication is in the overloads. Apply, GetPixels (the whole-texture and the block form), SetPixels (the whole-texture and the block form), ReadPixels and PackTextures each have a short overload that calls Unity's own short overload. Unity fills in a default for these. Apply() means updateMipmaps true. GetPixels() and GetPixels(x, y, w, h) mean mip level 0. SetPixels(colors) and SetPixels(x, y, w, h, colors) mean mip level 0. ReadPixels without the flag means recalculating mipmaps is true. PackTextures without a limit uses 2048 as the maximum atlas size. I have the short overloads call the wrapper's own full overload with those values. Then each of these operations reaches the wrapped texture through exactly one line.

I keep the 2048 atlas limit in a private constant next to the other fields with a short comment, so it does not sit as a bare number inside a one-line member. I add one summary on Apply() that explains the pattern for the other short overloads, so a reader can see why they do not call Unity directly.

Some overloads have no short-overload default I can pass on, and I leave them alone. SetPixels(colors, miplevel) stays a direct call. Unity works out the block size from the mip level's width and height itself, and copying that arithmetic into the wrapper would add logic instead of removing it. The two Resize overloads mean different things: the two-argument one keeps the current format and mipmap setting. Calling the four-argument one would force a format choice, so both keep their direct calls. LoadImage, EncodeToPNG, GetPixel, GetPixelBilinear, Compress and SetPixel have a single form and need nothing.

The comments need checking. The doc on Base_Texture2D says it exposes the wrapped texture, which stays true. I add that it is now the only place the texture is kept and that every member goes through it. The note above the Texture region says the setters write directly to the wrapped texture. That is still true, since they now write to Base_Texture2D.anisoLevel and so on, which is the same object. The file header says the texture must be set by a sized constructor or through Base_Texture2D before any instance member is used, and that still holds.

Nothing changes for a texture that was never set. Before, a member such as filterMode dereferenced a null field and Apply dereferenced a null property result, and both threw NullReferenceException. After, every member reads null from the auto-property and throws the same exception at the same point. The static anisotropicFiltering and masterTextureLimit members do not touch the instance texture and stay as they are.

Two examples. On a wrapper around a 4×4 texture, GetPixels() used to call Base_Texture2D.GetPixels() and return 16 colors. Now it calls this.GetPixels(0), which calls Base_Texture2D.GetPixels(0) and returns the same 16 colors in the same order. A call to Apply() used to be Base_Texture2D.Apply(). Now it is Apply(true), which forwards Base_Texture2D.Apply(true), and Unity treats both as updating mipmaps without making the texture unreadable. The subclass calls both Apply() and Apply(true), and those calls now end up on the same line.

For PackTextures(textures, 1), the old line let Unity apply its 2048 limit. The new line passes 2048 explicitly to the three-argument form, so the same atlas and rectangles come back. ReadPixels(source, 0, 0) now goes through the four-argument form with true, which is Unity's own default.

The subclass calls SetPixels(col), SetPixel, EncodeToPNG, the four-argument Resize, LoadImage, Apply() and Apply(true). All of these keep their signatures and effects. SetPixels(col) now routes through SetPixels(col, 0), which is Unity's meaning for the short form.

A test should build a small texture with known pixels and check several things. GetPixels() and GetPixels(0) on the wrapper must agree with each other and with Base_Texture2D.GetPixels(). The block overload with and without a mip level must return the same array. SetPixels through both whole-texture forms must leave the same pixels after Apply(). Setting filterMode, wrapMode or anisoLevel on the wrapper must show up on Base_Texture2D, and a texture assigned through Base_Texture2D must be what width and height report. A PackTextures call with no limit should give the same rectangles as one with 2048.

@@ -14,7 +14,10 @@
 {
   #region fields
 
-  private Texture2D texture2D;
+  /// <summary>
+  /// Unity's default atlas limit for PackTextures when no maximum is given.
+  /// </summary>
+  private const int defaultMaximumAtlasSize = 2048;
   /// <summary>
   /// A plain field of this wrapper; assigning it does not rename the wrapped Texture2D.
   /// </summary>
@@ -53,13 +56,9 @@
 
   /// <summary>
   /// Exposes the wrapped texture itself; PRES_Texture2D copies it with Instantiate before
-  /// rescaling.
+  /// rescaling. This is the only place the texture is kept, and every member reaches it here.
   /// </summary>
-  public Texture2D Base_Texture2D
-  {
-    get { return this.texture2D; }
-    set { this.texture2D = value; }
-  }
+  public Texture2D Base_Texture2D { get; set; }
 
   /// <summary>
   /// Read-only; formats change only through Resize or LoadImage.
@@ -68,7 +67,11 @@
   public int mipmapCount { get { return Base_Texture2D.mipmapCount; } }
 
 
-  public void Apply() { Base_Texture2D.Apply(); }
+  /// <summary>
+  /// Same as Apply(true). Shorter overloads here pass Unity's own defaults to the full
+  /// overload, so each operation reaches the wrapped texture in a single place.
+  /// </summary>
+  public void Apply() { Apply(true); }
   public void Apply(bool updateMipmaps) { Base_Texture2D.Apply(updateMipmaps); }
   public void Compress(bool highQuality) { Base_Texture2D.Compress(highQuality); }
 
@@ -76,20 +79,20 @@
   public Color GetPixel(int x, int y) { return Base_Texture2D.GetPixel(x, y); }
   public Color GetPixelBilinear(float u, float v) { return Base_Texture2D.GetPixelBilinear(u, v); }
 
-  public Color[] GetPixels() { return Base_Texture2D.GetPixels(); }
+  public Color[] GetPixels() { return GetPixels(0); }
   public Color[] GetPixels(int miplevel) { return Base_Texture2D.GetPixels(miplevel); }
 
-  public Color[] GetPixels(int x, int y, int blockWidth, int blockHeight) { return Base_Texture2D.GetPixels(x, y, blockWidth, blockHeight); }
+  public Color[] GetPixels(int x, int y, int blockWidth, int blockHeight) { return GetPixels(x, y, blockWidth, blockHeight, 0); }
   public Color[] GetPixels(int x, int y, int blockWidth, int blockHeight, int miplevel) { return Base_Texture2D.GetPixels(x, y, blockWidth, blockHeight, miplevel); }
 
   /// <summary>
   /// Decodes PNG or JPG bytes into the wrapped texture, which can change its size.
   /// </summary>
   public bool LoadImage(byte[] data) { return Base_Texture2D.LoadImage(data); }
-  public Rect[] PackTextures(Texture2D[] textures, int padding) { return Base_Texture2D.PackTextures(textures, padding); }
+  public Rect[] PackTextures(Texture2D[] textures, int padding) { return PackTextures(textures, padding, defaultMaximumAtlasSize); }
   public Rect[] PackTextures(Texture2D[] textures, int padding, int maximumAtlasSize) { return Base_Texture2D.PackTextures(textures, padding, maximumAtlasSize); }
 
-  public void ReadPixels(Rect source, int destX, int destY) { Base_Texture2D.ReadPixels(source, destX, destY); }
+  public void ReadPixels(Rect source, int destX, int destY) { ReadPixels(source, destX, destY, true); }
   public void ReadPixels(Rect source, int destX, int destY, bool recalculateMipMaps) { Base_Texture2D.ReadPixels(source, destX, destY,recalculateMipMaps); }
   /// <summary>
   /// Resizing does not keep the pixels; callers must write them again and call Apply.
@@ -98,9 +101,9 @@
   public bool Resize(int width, int height, TextureFormat format, bool hasMipMap) { return Base_Texture2D.Resize(width, height, format, hasMipMap); }
 
   public void SetPixel(int x, int y, Color color) { Base_Texture2D.SetPixel(x, y, color); }
-  public void SetPixels(Color[] colors) { Base_Texture2D.SetPixels(colors); }
+  public void SetPixels(Color[] colors) { SetPixels(colors, 0); }
   public void SetPixels(Color[] colors, int miplevel) { Base_Texture2D.SetPixels(colors, miplevel); }
-  public void SetPixels(int x, int y, int blockWidth, int blockHeight, Color[] colors) { Base_Texture2D.SetPixels(x, y, blockWidth, blockHeight, colors); }
+  public void SetPixels(int x, int y, int blockWidth, int blockHeight, Color[] colors) { SetPixels(x, y, blockWidth, blockHeight, colors, 0); }
   public void SetPixels(int x, int y, int blockWidth, int blockHeight, Color[] colors, int miplevel) { Base_Texture2D.SetPixels(x, y, blockWidth, blockHeight, colors, miplevel); }
 
 
@@ -108,24 +111,24 @@
   /// <summary>
   /// The setters below write directly to the wrapped texture.
   /// </summary>
-  public int anisoLevel { get{ return texture2D.anisoLevel; } set{ texture2D.anisoLevel = value; } }
+  public int anisoLevel { get{ return Base_Texture2D.anisoLevel; } set{ Base_Texture2D.anisoLevel = value; } }
   /// <summary>
   /// This static setting applies to all textures, not only this one.
   /// </summary>
   public static AnisotropicFiltering anisotropicFiltering { get{ return Texture.anisotropicFiltering; } set{ Texture.anisotropicFiltering = value; } }
-  public FilterMode filterMode { get{ return texture2D.filterMode; } set{ texture2D.filterMode = value; } }
-  public virtual int height { get{ return texture2D.height; } set{ texture2D.height = value; } }
+  public FilterMode filterMode { get{ return Base_Texture2D.filterMode; } set{ Base_Texture2D.filterMode = value; } }
+  public virtual int height { get{ return Base_Texture2D.height; } set{ Base_Texture2D.height = value; } }
   /// <summary>
   /// This static setting is global and lowers the resolution of every texture.
   /// </summary>
   public static int masterTextureLimit { get{ return Texture.masterTextureLimit; } set{ Texture.masterTextureLimit = value; } }
-  public float mipMapBias { get{ return texture2D.mipMapBias; } set{ texture2D.mipMapBias = value; } }
-  public Vector2 texelSize { get{ return texture2D.texelSize; } }
+  public float mipMapBias { get{ return Base_Texture2D.mipMapBias; } set{ Base_Texture2D.mipMapBias = value; } }
+  public Vector2 texelSize { get{ return Base_Texture2D.texelSize; } }
   /// <summary>
   /// width and height are virtual, so subclasses may report other sizes.
   /// </summary>
-  public virtual int width { get{ return texture2D.width; } set{ texture2D.width = value; } }
-  public TextureWrapMode wrapMode { get{ return texture2D.wrapMode; } set{ texture2D.wrapMode = value; } }
+  public virtual int width { get{ return Base_Texture2D.width; } set{ Base_Texture2D.width = value; } }
+  public TextureWrapMode wrapMode { get{ return Base_Texture2D.wrapMode; } set{ Base_Texture2D.wrapMode = value; } }
 #endregion
 
 }
